A parked type 3 ship keeps dropping tanks once per second for as long as it stays parked. The only things that stop a drop are a tank on the exact same cell, a nearby castle or cannon, or the map and wall values. On a long stop this floods the field. Level designers want an inspector setting that caps how many of a ship's tanks may stand at once. Leaving it unset should keep today's unlimited behaviour.

Today the deployment block runs whenever deployWait passes 1.0 while a type 3 ship is parked. It picks a cell, then clears canDeploy if a tank already stands on that exact point or if a castle or cannon lies within 1 unit on both axes. The map and wall arrays have the final say. Nothing counts how many tanks this ship has already put down. Every clone is named gameObject.name + "Tank" and parented under TanksLayer, so a ship parked for twenty seconds can leave up to twenty tanks, limited only by free cells in the 0 to 5 offset window.

I want a public int that the inspector can set per ship. Zero or any negative value means no limit. Unity starts an unset int field at 0, so every existing ship keeps dropping exactly as before. I considered a private counter raised at each Instantiate, but that would never give a slot back when a tank is destroyed. It would then act as a lifetime budget instead of a cap on tanks standing at the same time.

Counting live tanks is cheap because the naming is already consistent. The block already walks TanksLayer to test positions, and each clone is named after the ship with the "Tank" suffix. Walking those children again and matching the name gives the number of this ship's tanks still present. That assumes tank objects keep the name they get here. I believe they do, but I still have to check that no tank controller renames itself.

The check belongs after the castle and cannon loops, just before the map test, and it only clears canDeploy. That way deployWait still resets each second, and the ship keeps trying, so a drop resumes soon after one of its tanks is gone. The check runs only when the cap is above zero, so the default path does no extra work. One edge case is a tank that has been Destroyed but is still a child until the end of the frame. It would count for that one frame, which only delays a drop by a second. Tanks from a different ship are never counted, even if that ship's name is a prefix of this one, because the match is on the full name plus "Tank".

For example, take a ship named Ship1 with the cap set to 2 and two Ship1Tank children under TanksLayer. With the cap, the drop is refused every second. Without it, each second's drop would add a third, fourth and fifth tank whenever the snapped cell is free and the map value there is 5. With the cap left at 0, the loop is skipped and the result is the same as now. A test should pin three cases: with the cap at 2 and two of the ship's own tanks present, no clone appears. With one of them gone, the next drop happens. With the cap at 0, drops are never refused for this reason.

@@ -43,6 +43,11 @@
 	/// Seconds of parking accumulated toward the next tank drop.
 	/// </summary>
 	float deployWait;
+	/// <summary>
+	/// Most tanks from this ship that may stand under TanksLayer at once. Zero or less means no
+	/// limit. Only tanks named after this ship count, so a destroyed tank frees its slot.
+	/// </summary>
+	public int maxLiveTanks;
 	public int shipHealth;
 	public int shipType;
 	public float freezingTime;
@@ -233,6 +238,19 @@
 							}
 						}
 					}	
+					// A ship that already has maxLiveTanks of its own tanks standing drops no more
+					// until one is gone. deployWait still resets, so it retries each second.
+					if (maxLiveTanks > 0) {
+						int liveTanks = 0;
+						for (int j = 0; j < GameObject.Find ("TanksLayer").transform.childCount; j++) {	
+							if (GameObject.Find ("TanksLayer").transform.GetChild (j).name == gameObject.name + "Tank") {
+								liveTanks = liveTanks + 1;
+							}
+						}
+						if (liveTanks >= maxLiveTanks) {
+							canDeploy = false;
+						}
+					}
 					// Map cells are indexed as column (int)rx - 19 and row 60 - (int)ry; rx 39.3
 					// and ry 36.3 give [20, 24]. The drop needs a map value of 5 and a wall value
 					// other than 5.
